Six request methods in HttpComms (CheckForUsername, ValidateUser, RegisterUser, ValidateToken, GetNewToken and GetEntities) wrap their work in exception handling that does nothing except throw the same exception again. It reads as though errors are dealt with there, when in fact they go straight to the caller, and it buries the one request each method makes. Please make these methods say plainly what they do. Callers must notice no difference: same requests, same results, same exceptions. It should stay clear to a reader that GetEntities lets failures through rather than reporting them as a status.

Six methods share one awkward shape. Each opens a try, awaits a call on restService, and closes with a catch for Exception whose only statement is a bare throw. A catch like that decides nothing: it does not log, translate, clean up or choose a fallback. Whatever comes in goes out again, which is what happens when there is no try at all.

The cost is in reading. In CheckForUsername, ValidateUser, RegisterUser, ValidateToken and GetNewToken the variable res is declared without a value, assigned inside the try, and then used after it. The split exists only because the try introduces a scope. Someone reading it has to look through the handler to confirm that res is always assigned by the time the status check runs, and then has to wonder why the handler is there. Eight or so lines carry the meaning of one.

GetEntities has the same problem in a larger form. Its whole body sits inside the try: the choice of auth mode, the GET, the success check, the deserialization and both returns. The handler at the bottom again only rethrows, though it holds a comment worth keeping, namely that exceptions here propagate, unlike in the other entity getters. That is a real fact about the contract, but it hangs on a block that has no effect.

So in the first five methods I declare res at the point where the request is awaited, with the same arguments in the same order, and let the method body run on to the existing status check. In GetEntities I take the body out of the try, one level shallower, and move the remark about propagation to the top of the method. There it describes the method as a whole, and I word it to mention both the request and the deserialization, since both were inside the old try and both let their exceptions out.

Behaviour holds because all six methods are async. An exception raised while the request is made or awaited ends up on the returned task with or without the try, and the caller meets it on await. A bare throw keeps the exception object, its type and its message, so nothing that a caller catches today changes. The one difference I can imagine is in the stack trace text, where some runtimes may report a different line within the same method for a rethrown exception; letting it pass untouched can only make that more accurate.

Take CheckForUsername with a server that answers 204. Today the await completes inside the try, res holds the response, and the comparison with HttpStatusCode.OK is false. With the direct declaration res holds the same response and the comparison is false again. If the connection is refused and the call throws an HttpRequestException, today it enters the catch and leaves by the throw; afterwards it simply leaves. In both cases the caller awaits the method and gets that HttpRequestException.

For GetEntities, take GetEntities of int with a 200 response whose body is [1,2]. Both forms return a GenericEntitiesDto with StatusCode OK and Objects holding 1 and 2. With a 404, both skip the deserialization and return a DTO carrying NotFound and no Objects set. If the body of the 200 is a JSON object such as {"a":1}, it cannot be read as a List of int, so with ordinary serializer settings Json.NET throws a JsonSerializationException, and that reaches the caller under both forms.

I considered going the other way and giving these handlers something to do, such as returning a false or a DTO with a failure status. The comment in GetEntities mentions that the other entity getters do that, so consistency has some pull. But it would turn an exception into an ordinary return value, and a caller that relies on catching a transport failure would then mistake it for an answer from the server. In ValidateToken, for instance, an unreachable server would look like a rejected token. That is a change of contract and not a tidy-up, so I leave it alone.

I also considered pulling the repeated request code into a shared helper. Once the handlers are gone there is hardly anything left to share: each of the five methods has a single line with its own verb, path and auth mode. A helper would hide those differences and add a layer for nothing. For the same reason I leave the requestedAuthMethod check in GetEntities as it stands, only moved left; it does real work, and restyling it would serve a different purpose.

Nothing public moves. Signatures, default arguments and return types all stay, so code that holds an HttpComms needs no attention. The applications keep one in a static field named HttpCommsObject, and one of them builds it from a configured address with the VirtualUserRegistrationCode mode; none of that touches the lines I am working on. I keep the System import as it is, since other members probably still refer to Exception.

One edge is worth naming. If restService has not been set, the call on it raises a NullReferenceException. It is raised inside the async body today and will still be, so it surfaces on await as before. I am not adding a guard, because that would alter which exception a caller sees and has nothing to do with the handlers.

A test should pin the contract that the empty handlers only hinted at. With a stub server or handler underneath RestService, each of the six methods should let a transport exception come out of the await with its original type, and GetEntities should do the same for a body it cannot deserialize. Beside those, a 200 and a 204 for CheckForUsername and ValidateToken, and a 200 and a 404 for GetEntities, would show that ordinary responses are treated as they are now. Such tests should pass before and after, which is the point: the code becomes easier to read and does the same thing.

@@ -74,15 +74,7 @@
         /// </summary>
         public async Task<bool> CheckForUsername(string endpoint)
         {
-            HttpResponseMessage res;
-            try
-            {
-                res = await restService.GETItem("Authorize/" + endpoint, AuthenticationTypes.AppIDAndSecret);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage res = await restService.GETItem("Authorize/" + endpoint, AuthenticationTypes.AppIDAndSecret);
 
             if (res.StatusCode == HttpStatusCode.OK)
             {
@@ -98,15 +90,7 @@
         /// </summary>
         public async Task<UserValidationDto> ValidateUser(AuthorizeRequestDto AuthorizationObject, string endpoint = "ValidateUser")
         {
-            HttpResponseMessage res;
-            try
-            {
-                res = await restService.POSTObject(AuthorizationObject, "Authorize/" + endpoint, AuthenticationTypes.AppIDAndSecret);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage res = await restService.POSTObject(AuthorizationObject, "Authorize/" + endpoint, AuthenticationTypes.AppIDAndSecret);
 
             if (res.IsSuccessStatusCode)
             {
@@ -118,15 +102,7 @@
 
         public async Task<RegistrationDto> RegisterUser(RegisterBindingModel RegisterationObject)
         {
-            HttpResponseMessage res;
-            try
-            {
-                res = await restService.POSTObject(RegisterationObject, "Account/Register", AuthenticationTypes.AppIDAndSecret);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage res = await restService.POSTObject(RegisterationObject, "Account/Register", AuthenticationTypes.AppIDAndSecret);
 
             if (res.IsSuccessStatusCode)
             {
@@ -146,15 +122,7 @@
         /// </summary>
         public async Task<bool> ValidateToken(string endpoint, string JWT)
         {
-            HttpResponseMessage res;
-            try
-            {
-                res = await restService.GETItem("Authorize/" + endpoint, AuthenticationTypes.JWT, JWT);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage res = await restService.GETItem("Authorize/" + endpoint, AuthenticationTypes.JWT, JWT);
 
             if (res.StatusCode == HttpStatusCode.OK)
             {
@@ -170,15 +138,7 @@
             // token can be requested for any key and password pair.
             AuthorizeRequestDto AuthorizationObject = new AuthorizeRequestDto() { AppToken = consumerKey, AppSecret = consumerPassword };
 
-            HttpResponseMessage res;
-            try
-            {
-                res = await restService.POSTObject(AuthorizationObject, "Authorize/RequestJWT", AuthenticationTypes.AppIDAndSecret);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage res = await restService.POSTObject(AuthorizationObject, "Authorize/RequestJWT", AuthenticationTypes.AppIDAndSecret);
 
             if (res.IsSuccessStatusCode)
             {
@@ -355,29 +315,22 @@
 
         public async Task<GenericEntitiesDto<T>> GetEntities<T>(string endpoint, string Token = null, AuthenticationTypes? requestedAuthMethod = null)
         {
-            try
-            {
-                AuthenticationTypes authType = AuthenticationMethod;
-                if (requestedAuthMethod != null)
-                {
-                    authType = (AuthenticationTypes)requestedAuthMethod;
-                }
-                HttpResponseMessage res = await restService.GETItem(endpoint, authType, Token);
-                if (res.IsSuccessStatusCode)
-                {
-                    // The body must be a JSON array, since it is read as List<T>.
-                    List<T> a = JsonConvert.DeserializeObject<List<T>>(await res.Content.ReadAsStringAsync(), AppConfig.JsonSerializerSettings);
-                    return new GenericEntitiesDto<T>() { StatusCode = res.StatusCode, Objects = a };
-                }
-
-                return new GenericEntitiesDto<T>() { StatusCode = res.StatusCode };
-            }
-            catch (Exception)
-            {
-                // Unlike the other entity getters, exceptions propagate here rather than being
-                // turned into a status.
-                throw;
-            }
+            // Unlike the other entity getters, exceptions from the request or from deserialization
+            // propagate to the caller rather than being turned into a status.
+            AuthenticationTypes authType = AuthenticationMethod;
+            if (requestedAuthMethod != null)
+            {
+                authType = (AuthenticationTypes)requestedAuthMethod;
+            }
+            HttpResponseMessage res = await restService.GETItem(endpoint, authType, Token);
+            if (res.IsSuccessStatusCode)
+            {
+                // The body must be a JSON array, since it is read as List<T>.
+                List<T> a = JsonConvert.DeserializeObject<List<T>>(await res.Content.ReadAsStringAsync(), AppConfig.JsonSerializerSettings);
+                return new GenericEntitiesDto<T>() { StatusCode = res.StatusCode, Objects = a };
+            }
+
+            return new GenericEntitiesDto<T>() { StatusCode = res.StatusCode };
         }
     }
 }
